When the app starts with a saved token, it always asks the store to refresh that token before it shows anything. Without network, the user either lands on the login page or the app fails at start if the store throws, because the refresh is waited on with Result. That defeats the offline promise: downloaded titles cannot be reached. Without network, or when the store cannot be reached, the app should open the shell on the saved token and check that token later, when the app resumes. If the store later refuses the token, the user should be sent back to the login page.

At start, the constructor reads the "Token" preference. A missing preference comes back as the string "False". When a real token is present, the constructor runs `datastore.GetUserToken(token)` inside `Task.Run` and blocks on `.Result`. A non-null result is stored back under "Token" and the shell is shown. A null result falls through to `SetLoginMainPage()`. Nothing distinguishes a refused token from a store that simply could not be reached, and nothing catches an exception.

This hurts offline use. The platform sets `OutOfConnexion` before it builds the app, so the app knows at construction time whether it is offline. The constructor ignores that flag and tries the network anyway. The login page's third onboarding slide promises that downloaded titles play without network. Yet a user who starts the app in a tunnel either gets the login page, which they cannot get past offline, or a crash. The crash happens if `GetUserToken` throws, because `.Result` rethrows it wrapped in an AggregateException out of the App constructor.

Take a saved token "abc". Today, with `OutOfConnexion` true, the constructor still calls `GetUserToken("abc")`. If the call throws, the app dies during construction. If it returns null, MainPage becomes the login NavigationPage. With network and a valid token, the store returns, say, "def", which is written to "Token", and the shell is shown. That last path must not change.

What I want is a three-way answer from the refresh: the store was reached and gave a token, the store was reached and refused (null), or the store was not reached at all. I will put this in a small private async helper that awaits `GetUserToken` inside a try block. It returns a named tuple `(Reached, FreshToken)`, and `Reached` is false when anything is thrown. Most likely a throw here means a network failure. A genuine refusal already comes back as null, as the existing comment about a null token sending the user to login shows. I deliberately do not treat an exception as a refusal. Logging someone out because of a dropped connection is exactly the behaviour I am trying to remove.

The helper needs the concrete store. The inherited `_datastore` field's declared type is probably the interface, and I should not assume it exposes `GetUserToken`. So I keep the same `MockDataStore` instance in a new readonly field next to the link route. The constructor already has it in a local, and assigning it there keeps a single in-memory catalogue, which matches the existing comment about one instance.

In the constructor, when `OutOfConnexion` is already true, I skip the call entirely and treat the store as unreachable. The tuple is built directly as `(false, (string)null)`, which avoids a pointless network attempt that would only throw. Otherwise the helper runs through `Task.Run(...).Result` as before. A constructor still cannot be async, and `Task.Run` keeps the continuation off the UI thread. When the store was not reached, the constructor calls `SetAppShellMainPage()`, marks the token check as pending and returns. The reached paths stay as they are: a fresh token is saved and the shell is shown, and null falls through to login.

I considered a different approach: showing a placeholder page and refreshing asynchronously on every start. That would change what MainPage is right after construction, and startup code elsewhere probably relies on that. It would also make every online start flash an intermediate page. Deferring only in the offline case keeps the online start identical.

The deferred check needs a trigger. Subscribing to the Essentials connectivity event would work on a device, but it reaches into a platform API the file does not use today. It would probably also throw when the app is built outside a device. Resuming is a natural moment to try again: the user comes back after moving somewhere with coverage. So I override `OnResume`, call the base, and start an async void retry. The retry does nothing unless a check is pending and none is in flight. A second flag guards the in-flight case so that two quick resumes do not start two requests. The retry then reads the token again, and if the preference reads "False" it just drops the pending state. It awaits the helper. If the store is still unreachable, it leaves everything alone so a later resume tries again. If the store answers with a token, the new token is stored. If it answers null, the user is sent to the login page on the main thread.

One race matters. The user may sign out while the retry is awaiting. If the retry then applied its result, it could overwrite a new login with a stale token, or bounce a freshly logged-in user to login. So `SetLoginMainPage` now clears the pending flag as its first statement, and the retry re-checks that flag after the await before touching anything. When the retry itself calls `SetLoginMainPage`, clearing the flag there is harmless, because the flag was already cleared just before. I do not clear the flag in `SetAppShellMainPage`. The offline constructor path calls that method and then sets the flag, and a login performed from the login page starts with the flag already false.

Shared links keep working unchanged. Showing the shell in the offline path raises the MainPage property change just as the online path does, so `OpenLinkRoute` still runs for a pending route. A later switch to the login page from the retry also passes through `OnPropertyChanged`, where `OpenLinkRoute` returns early because the page is not a Shell.

I leave `OutOfConnexion` itself alone. The platform sets it, and at least the music page reads it to decide on network loading. Flipping it from here would guess at what the platform means by it. I also leave a refused token in preferences as the constructor does today. The login flow probably overwrites it, and an online start with a stale token already ends on the login page.

Comments have to follow. The header comment currently says the login page appears whenever the token cannot be refreshed, which is no longer true offline. The `OutOfConnexion` field gains a summary saying what it now means at start. The constructor comment about a null token is kept but placed next to the refusal branch, and the new fields get summaries in the style of `_linkRoute`.

Tests should pin four cases. First, with "Token" set and `OutOfConnexion` true, MainPage is an AppShell after construction, `GetUserToken` is never called, and the stored token is unchanged. Second, with a store that throws, the app still constructs and shows the shell. Third, after such a start, a resume with the store returning "def" stores "def" and keeps the shell. Fourth, a resume with the store returning null switches MainPage to a NavigationPage. The online, valid-token path should still store the refreshed token and show the shell, and a run with no saved token should still show login.

@@ -1,8 +1,11 @@
 /*
  * Sets up the shared data store at startup and chooses the first page. A MockDataStore is
  * registered as the app-wide ITelrovoDataStore and given the Firebase constants. If a saved token
- * can be refreshed, the shell is shown; otherwise the login page is shown with its onboarding
- * slides. A shared link is turned into a route held in _linkRoute. That route is opened only once
+ * can be refreshed, the shell is shown; if the store refuses it or there is none, the login page is
+ * shown with its onboarding slides. Without network, or when the store cannot be reached, the shell
+ * opens on the saved token so downloaded titles stay playable, and the token is checked again each
+ * time the app resumes; a refusal then sends the user to the login page.
+ * A shared link is turned into a route held in _linkRoute. That route is opened only once
  * MainPage is a Shell, and every later MainPage change tries again, so a link that arrives before
  * login waits until the shell appears.
  */
@@ -22,6 +25,10 @@
 {
     public partial class App : TelrovoApp
     {
+        /// <summary>
+        /// Set by the platform before the app is built. When true at start, a saved token is not
+        /// refreshed and the shell opens on it until a later resume reaches the store.
+        /// </summary>
         public static bool OutOfConnexion;
         public static ITelrovoPlateform TelrovoPlateform;
         /// <summary>
@@ -49,6 +56,20 @@
         /// </summary>
         string _linkRoute;
 
+        /// <summary>
+        /// Store that refreshes the saved token, the same instance as the inherited _datastore.
+        /// </summary>
+        readonly MockDataStore _tokenStore;
+        /// <summary>
+        /// True while the shell runs on a saved token that could not be checked at start. The check
+        /// is tried again each time the app resumes and dropped when the login page is shown.
+        /// </summary>
+        bool _tokenRefreshPending;
+        /// <summary>
+        /// True while a deferred check waits on the store, so two resumes do not start two.
+        /// </summary>
+        bool _refreshingToken;
+
         public App()
         {
             InitializeComponent();
@@ -60,6 +81,7 @@
             var datastore = new MockDataStore();
             DependencyService.RegisterSingleton<ITelrovoDataStore<TelrovoItem>>(datastore);
             _datastore = datastore;
+            _tokenStore = datastore;
             datastore.InitConstantes(FirebaseApplicationName, FirebaseWebApiKey, FirebaseDatabaseUrl, FirebaseStorageUrl, FirebaseDatabaseSecret);
             datastore.Init();
 
@@ -67,13 +89,24 @@
             var token = Preferences.Get("Token", "False");
             if (token != "False")
             {
-                // A constructor cannot be async, so the refresh is waited on with Result. A null
-                // token sends the user to the login page below.
-                var freshToken = Task.Run(async () => await datastore.GetUserToken(token)).Result;
-                if (freshToken != null)
+                // Without network the saved token cannot be checked, so no refresh is tried. A
+                // constructor cannot be async, so otherwise the refresh is waited on with Result.
+                (bool Reached, string FreshToken) refresh = OutOfConnexion
+                    ? (false, (string)null)
+                    : Task.Run(() => TryRefreshToken(token)).Result;
+                if (!refresh.Reached)
+                {
+                    // The shell opens on the saved token so downloaded titles stay playable. The
+                    // token is checked again when the app resumes.
+                    SetAppShellMainPage();
+                    _tokenRefreshPending = true;
+                    return;
+                }
+                // A null token means the store refused it and sends the user to the login page below.
+                if (refresh.FreshToken != null)
                 {
                     // The refreshed token replaces the stored one so the next start uses it.
-                    Preferences.Set("Token", freshToken);
+                    Preferences.Set("Token", refresh.FreshToken);
                     SetAppShellMainPage();
                     return;
                 }
@@ -81,6 +114,23 @@
             SetLoginMainPage();
         }
 
+        /// <summary>
+        /// Asks the store for a fresh token. Reached is false when the store threw, most likely for
+        /// lack of network; otherwise FreshToken holds the new token, or null when the saved one is
+        /// refused.
+        /// </summary>
+        async Task<(bool Reached, string FreshToken)> TryRefreshToken(string token)
+        {
+            try
+            {
+                return (true, await _tokenStore.GetUserToken(token));
+            }
+            catch (Exception)
+            {
+                return (false, null);
+            }
+        }
+
         public override void SetAppShellMainPage()
         {
             MainPage = new AppShell();
@@ -88,6 +138,8 @@
 
         public override void SetLoginMainPage()
         {
+            // Once the login page is shown there is no saved token left to check later.
+            _tokenRefreshPending = false;
             var onboardings = new List<Onboarding>
             {
                 new Onboarding { Heading = "Wilkaï Musik", Caption = "Toute la musique du Congo, partout avec vous" },
@@ -145,5 +197,42 @@
             _linkRoute = null;
             await shell.GoToAsync(route);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RetryTokenRefresh();
+        }
+
+        /// <summary>
+        /// Checks a saved token that could not be checked at start. A fresh token is stored, a
+        /// refused one sends the user to the login page, and an unreachable store leaves things as
+        /// they are until the next resume.
+        /// </summary>
+        async void RetryTokenRefresh()
+        {
+            if (!_tokenRefreshPending || _refreshingToken)
+                return;
+            var token = Preferences.Get("Token", "False");
+            if (token == "False")
+            {
+                _tokenRefreshPending = false;
+                return;
+            }
+            _refreshingToken = true;
+            var refresh = await TryRefreshToken(token);
+            _refreshingToken = false;
+            // Still unreachable, or the login page came up meanwhile: nothing changes here.
+            if (!refresh.Reached || !_tokenRefreshPending)
+                return;
+            _tokenRefreshPending = false;
+            if (refresh.FreshToken != null)
+            {
+                Preferences.Set("Token", refresh.FreshToken);
+                return;
+            }
+            // The store refused the saved token, so the user signs in again.
+            Device.BeginInvokeOnMainThread(SetLoginMainPage);
+        }
     }
 }
